Scanning generated code for the headers it needs picks the wrong one in some cases and misses others. Code using std::array gets the vector header. Code using DBL_TRUE_MIN or FLT_TRUE_MIN gets cstdint, although those macros live in cfloat. The cstdint integer types are recognised only under certain option combinations, so std::intptr_t is missed when fixed-width integers are on. With smart pointers enabled, std::unique_ptr, std::make_unique and std::weak_ptr go unnoticed. Converted files should include the header that really declares each of these names, instead of the wrong one, so they compile without hand repair.

The scan has one job: given a piece of generated C++, raise a flag for every header whose names appear in it. Four of its tests do not live up to that. Two raise a flag for a header that does not declare the name they found, and two overlook names that belong to a header they already handle. All four end the same way, with a converted file whose include block does not match its body.

The array test is the clearest. When Options.Current.UseStdArray is on and the word search finds "array<", it sets needsVector, and the comment above it admits there is no array flag. In standard C++, std::array is declared in the array header, and nothing obliges the vector header to bring it in. Some library implementations may happen to make it work, but converted output should not depend on that.

The guard on that test makes things slightly worse. It begins with !needsVector, so if vector is already known to be needed, the search for "array<" does not run at all. That does no harm while both lead to the same flag, but it shows that array use is never recorded as a fact of its own. A separate flag, with its own guard, removes that coupling.

The integer test has a similar mix-up in its first branch. Finding DBL_TRUE_MIN or FLT_TRUE_MIN sets needsCstdint, yet those macros come from cfloat. A file whose only special name is DBL_TRUE_MIN ends up with a header about integer types and without the one that defines its constant. These macros need a flag and an output line for cfloat.

The rest of that test is a chain of else branches driven by settings. With UseFixedWidthIntegers on, it looks for the signed types, and for the unsigned ones only if App.ExtendedIntegerSupport is also on. The pointer-sized types are considered only in the last branch, which is reachable only when UseFixedWidthIntegers is off. Because the branches exclude each other, turning on one kind of integer support hides another.

Take "std::intptr_t handle;" with both settings on. Today the macro search fails, the UseFixedWidthIntegers branch is entered, neither the signed nor the unsigned search matches, and the final branch is skipped, so needsCstdint stays false and no cstdint line comes from this call. After the change, the single search over all ten type names finds std::intptr_t and raises the flag, so the output gains "#include <cstdint>\r\n", or "import <cstdint>;\r\n" when module imports are in use.

I considered keeping the settings and only reordering the branches so the pointer-sized check always runs. That fixes this one input but keeps the underlying mistake, which is asking the settings a question the code text already answers. If std::uint8_t appears in the output, the file needs cstdint whatever the settings say. The settings probably decide which types the converter writes elsewhere; here they can only suppress a header that is needed. So I drop them from this test and search for all the names.

Dropping them also removes the only uses of App in the file's code, and the file's opening comment says several checks depend on the Options and App settings. That statement would no longer hold, so it should mention Options alone. The long comment describing the three fall-through cases goes too, since the cases it explains disappear.

For arrays, the example is "std::array<int, 4> values;" on a fresh instance with the array option on. Today it raises needsVector, and the result contains "#include <vector>\r\n". Afterwards it raises needsArray and the result contains "#include <array>\r\n". I do not want to raise both flags as a precaution: that would keep an unrelated header in every file that uses only arrays. An array of std::vector elements still has to get the vector header, and that rests on the separate std::vector search, which a test should confirm. I keep the "array<" search term and its option guard as they are.

Smart pointers stay behind their option, unlike the integers, and that is deliberate. The memory flag has a second check of the same option at output time, so scanning with it off would achieve nothing. What is missing is names: the chain tries shared_from_this, std::shared_ptr and std::make_shared, and nothing else. Code holding only "std::unique_ptr<Node> head;" passes all three without a match. The comment in that block even mentions std::weak_ptr, which is not searched for directly. I add it along with std::unique_ptr and std::make_unique.

Several of these tests now ask whether any name from a list occurs, and spelling that out as ten repeated IndexOfWord calls joined by || would be hard to read. A small private helper that takes the code and a list of names, makes the same IndexOfWord call with the same arguments, and stops at the first hit keeps each test to one condition. Because the search itself does not change, names matched today should keep matching in the same way. The shared_from_this check uses IndexOfWordOrMember with different arguments, so I leave that call alone and join it to the helper's result.

The output side needs two more entries in the existing style, each choosing between import and include through ConversionOutput.UseModuleImports. The array line goes straight after vector, with the other containers, and cfloat goes straight after cstdint. Neither changes the relative order of the lines already written, so files that use none of the affected names get the same text as before.

Some outputs do change on purpose. A file containing only a TRUE_MIN macro loses cstdint and gains cfloat; one containing only std::array loses vector and gains array, unless vector is raised some other way. No public member changes its signature: StandardExceptions.AddNeededException receives a HeaderIncludes and calls UseExceptionHelper on it, and that keeps working untouched. The flags still only go from false to true, so scanning several pieces of code still builds a union.

Tests should use a fresh instance per case and compare the complete appended string. I would pin std::array alone, std::array holding std::vector, and std::array with its option off, which should add no array header. For integers, each of the ten names should produce cstdint under all four combinations of the two settings, and each macro should produce cfloat without cstdint. A piece of code with both DBL_TRUE_MIN and std::int32_t should produce both lines, since one test no longer shadows the other. The three new smart pointer names should produce memory with the option on and nothing with it off, and one case with module imports on should cover the import spelling of the two new headers.

@@ -4,7 +4,7 @@
  * to FindNeededHeaders, which searches it for standard library names. The flags only ever go from
  * false to true, so several calls on different pieces of code build up a union. AddNeededHeaders
  * then appends one line per raised flag to the caller's string, so it must run after all scanning
- * is done. Several checks also depend on the Options and App settings current at each call.
+ * is done. Several checks also depend on the Options settings current at each call.
  */
 namespace CSToCPlusPlusConverter
 {
@@ -56,6 +56,8 @@
     private bool needsLocale = false; // 'locale'
     private bool needsDeque = false; // 'deque'
     private bool needsTuple = false; // 'tuple'
+    private bool needsArray = false; // 'array'
+    private bool needsCfloat = false; // 'cfloat'
 
     /// <summary>
     /// This is used when generated exception classes from the exception helper header are needed.
@@ -101,11 +103,11 @@
     /// </summary>
     public void FindNeededHeaders(string code)
     {
-        // With the std::array option on, a word match on "array<" raises the vector flag; there is
-        // no separate array flag.
-        if (!needsVector && (Options.Current.UseStdArray) && StringFunctions.IndexOfWord(code, "array<", 0, true) > -1)
-        {
-            needsVector = true;
+        // std::array is searched for only with its option on. It has its own header; vector is
+        // raised separately, by the std::vector search below.
+        if (!needsArray && (Options.Current.UseStdArray) && StringFunctions.IndexOfWord(code, "array<", 0, true) > -1)
+        {
+            needsArray = true;
         }
         // codecvt is detected through std::wstring_convert, while locale is detected through
         // std::codecvt_utf8 using a different search helper.
@@ -246,36 +248,19 @@
                 needsMutex = true;
             }
         }
-        // The decision falls through three cases. The TRUE_MIN macros raise the flag
-        // unconditionally. Otherwise, with fixed-width integers on, the signed types raise it and
-        // the unsigned types raise it only with extended integer support. Otherwise, with only
-        // extended support, the pointer-sized types raise it. For example, with fixed-width
-        // integers on and code holding std::intptr_t but no fixed-width type, neither inner test
-        // matches and the last branch is never reached, so the flag stays false.
-        if (!needsCstdint)
-        {
-            if (StringFunctions.IndexOfWord(code, "DBL_TRUE_MIN", 0, true) > -1 || StringFunctions.IndexOfWord(code, "FLT_TRUE_MIN", 0, true) > -1)
-            {
-                needsCstdint = true;
-            }
-            else if (Options.Current.UseFixedWidthIntegers)
-            {
-                if (StringFunctions.IndexOfWord(code, "std::int8_t", 0, true) > -1 || StringFunctions.IndexOfWord(code, "std::int16_t", 0, true) > -1 || StringFunctions.IndexOfWord(code, "std::int32_t", 0, true) > -1 || StringFunctions.IndexOfWord(code, "std::int64_t", 0, true) > -1)
-                {
-                    needsCstdint = true;
-                }
-                else if (App.ExtendedIntegerSupport && (StringFunctions.IndexOfWord(code, "std::uint8_t", 0, true) > -1 || StringFunctions.IndexOfWord(code, "std::uint16_t", 0, true) > -1 || StringFunctions.IndexOfWord(code, "std::uint32_t", 0, true) > -1 || StringFunctions.IndexOfWord(code, "std::uint64_t", 0, true) > -1))
-                {
-                    needsCstdint = true;
-                }
-            }
-            else if (App.ExtendedIntegerSupport)
-            {
-                if (StringFunctions.IndexOfWord(code, "std::intptr_t", 0, true) > -1 || StringFunctions.IndexOfWord(code, "std::uintptr_t", 0, true) > -1)
-                {
-                    needsCstdint = true;
-                }
-            }
+        // The TRUE_MIN macros are defined in cfloat, not in cstdint.
+        if (!needsCfloat && UsesAnyWord(code, "DBL_TRUE_MIN", "FLT_TRUE_MIN"))
+        {
+            needsCfloat = true;
+        }
+        // Any of these integer types requires cstdint, whatever the integer options are: if the
+        // name is in the code, the header has to be there too.
+        if (!needsCstdint && UsesAnyWord(code,
+            "std::int8_t", "std::int16_t", "std::int32_t", "std::int64_t",
+            "std::uint8_t", "std::uint16_t", "std::uint32_t", "std::uint64_t",
+            "std::intptr_t", "std::uintptr_t"))
+        {
+            needsCstdint = true;
         }
 
         if (!needsFormat && StringFunctions.IndexOfWord(code, "std::format", 0, true) > -1)
@@ -283,20 +268,13 @@
             needsFormat = true;
         }
 
-        // Smart pointer use is looked for only when the smart pointer option is on; the first of
-        // the three searches to match raises the flag and the rest are skipped.
+        // Smart pointer use is looked for only when the smart pointer option is on; the pointer
+        // types, their factory functions and shared_from_this all count.
         if (!needsMemory && Options.Current.UseSmartPointers)
         {
             // std::enable_shared_from_this<> needs std::weak_ptr<>
-            if (StringFunctions.IndexOfWordOrMember(code, "shared_from_this", 0, false, true) > -1)
-            {
-                needsMemory = true;
-            }
-            else if (StringFunctions.IndexOfWord(code, "std::shared_ptr", 0, true) > -1)
-            {
-                needsMemory = true;
-            }
-            else if (StringFunctions.IndexOfWord(code, "std::make_shared", 0, true) > -1)
+            if (StringFunctions.IndexOfWordOrMember(code, "shared_from_this", 0, false, true) > -1
+                || UsesAnyWord(code, "std::shared_ptr", "std::make_shared", "std::unique_ptr", "std::make_unique", "std::weak_ptr"))
             {
                 needsMemory = true;
             }
@@ -311,6 +289,23 @@
                 needsCctype = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the names occurs in the code, using the same word search as
+    /// the single-name tests in FindNeededHeaders. The search stops at the first name found.
+    /// </summary>
+    private static bool UsesAnyWord(string code, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (StringFunctions.IndexOfWord(code, name, 0, true) > -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -371,6 +366,11 @@
                 code += "import <vector>;\r\n";
             else
                 code += "#include <vector>\r\n";
+        if (needsArray)
+            if (ConversionOutput.UseModuleImports)
+                code += "import <array>;\r\n";
+            else
+                code += "#include <array>\r\n";
         if (needsList)
             if (ConversionOutput.UseModuleImports)
                 code += "import <list>;\r\n";
@@ -467,6 +467,11 @@
                 code += "import <cstdint>;\r\n";
             else
                 code += "#include <cstdint>\r\n";
+        if (needsCfloat)
+            if (ConversionOutput.UseModuleImports)
+                code += "import <cfloat>;\r\n";
+            else
+                code += "#include <cfloat>\r\n";
         if (needsFormat)
             if (ConversionOutput.UseModuleImports)
                 code += "import <format>;\r\n";
